The shop screen can only ask about one item at a time, so showing progress such as "3 of 9 vehicles unlocked" means looping over indexes or counting '1' characters in the raw unlock strings. The raw strings ignore the unlock-all purchase, so such a count is wrong after it. I'd like the handler to report how many vehicles and buildings are unlocked and how many are selected, with the unlock-all purchase taken into account.

Unlock and selection state live in four flag strings, and the only queries are per index: IsVehicleUnlocked and IsBuildingUnlocked check one character and also return true when unlockAll is set. The only other public view is the UnlockedVehicles and UnlockedBuildings getters, which hand back the raw strings. A menu that wants a summary has two options. It can call IsVehicleUnlocked for every index, which means it must hard-code nine and four, because the limits are private. Or it can count '1' characters in the raw string, which misses the unlockAll override that UnlockEverything relies on, since that path never touches the unlock strings.

I want the handler itself to answer "how many". It already owns maxVehicles and maxBuildings and knows about the override. I'll add read-only count properties next to the existing getters: UnlockedVehicleCount and UnlockedBuildingCount. Below the selection queries I'll add SelectedVehicleCount and SelectedBuildingCount. One small private helper, CountFlags, counts '1' characters over the first N positions of a string. I'm not exposing the max values and leaving callers to loop, because that spreads the unlockAll rule back into every caller. I'm also not counting over the whole string, because the constructor only pads short strings and leaves a longer stored string at its length. Counting up to maxVehicles and maxBuildings keeps the result tied to the items that actually exist, the same bound the loops in ToggleSelectedUnlockAll and UnlockEverything use.

The unlock counts short-circuit to the full maximum when unlockAll is true, which matches what the per-index query reports for every item. The selection counts have no override, matching IsVehicleSelected and IsBuildingSelected. After UnlockEverything every selection flag is written as '1' anyway, so the selected counts reach the maximum through the strings themselves. Selection is never checked against unlock state, so the selected count can exceed the unlocked count. I'm keeping that as it is, since it reflects the stored data and is not something a counter should correct. Nothing existing changes: no stored keys, formats or mutators are touched, and the getters other code uses keep returning the same strings.

Some examples. With unlockedVehicles "001000000" and unlockAll false, there is no count today. Under the new lines UnlockedVehicleCount is 1. Setting UnlockAll to true makes it 9, although the string is still "001000000". A stored vehicle string of ten characters ending in '1' yields 0 for that trailing flag, because only indexes 0 to 8 are counted. After UnlockEverything, selectedBuildings is "1111" and SelectedBuildingCount is 4.

A test should check three things. With UnlockAll set, UnlockedVehicleCount equals 9 and UnlockedBuildingCount equals 4 whatever the strings hold. After a single UnlockVehicle, both UnlockedVehicleCount and SelectedVehicleCount go up by one, because unlocking also selects. After ToggleSelectedUnlockAll, the selected counts are either the full maxima or zero, depending on UnlockAllSelected, which matches the string assertions the existing rules already make.

@@ -157,6 +157,20 @@
 		}
 		
 		/// <summary>
+		/// Number of vehicles that count as unlocked, honouring UnlockAll; only the first
+		/// maxVehicles flags are counted, so extra characters in a longer stored string add nothing.
+		/// </summary>
+		public int UnlockedVehicleCount
+		{
+			get { return unlockAll ? maxVehicles : CountFlags(unlockedVehicles, maxVehicles); }
+		}
+		
+		public int UnlockedBuildingCount
+		{
+			get { return unlockAll ? maxBuildings : CountFlags(unlockedBuildings, maxBuildings); }
+		}
+		
+		/// <summary>
 		/// Strings are immutable, so the flag is set on a copied array and the string is rebuilt
 		/// before saving; the final call marks the newly unlocked vehicle as selected too.
 		/// </summary>
@@ -312,6 +326,30 @@
 				return true;
 			
 			return false;
+		}
+		
+		/// <summary>
+		/// Like the per-index queries, selection counts have no global override.
+		/// </summary>
+		public int SelectedVehicleCount
+		{
+			get { return CountFlags(selectedVehicles, maxVehicles); }
+		}
+		
+		public int SelectedBuildingCount
+		{
+			get { return CountFlags(selectedBuildings, maxBuildings); }
+		}
+		
+		private int CountFlags(string flags, int length)
+		{
+			int count = 0;
+			for (int i = 0; i < length; i++)
+			{
+				if (flags[i] == '1')
+					count++;
+			}
+			return count;
 		}
 		
 		/// <summary>
